The loading screen's progress bar is purely cosmetic. It fills on a fixed clock between 5 and 9 seconds and the "click here" prompt appears whether or not anything has loaded. The menu scene only starts loading two seconds after the player clicks, so all the real loading happens after the fade, when the screen is dark and unresponsive. The menu scene should load in the background while the loading screen is up. The bar should never look full, and the prompt should never accept a click, before the menu is actually ready. The existing timing should stay the minimum pace.

Today the bar is driven only by Time.timeSinceLevelLoad. Past 5 seconds, Update computes 0.25f * (Time.timeSinceLevelLoad - 5) as a lerp factor. It shrinks progressLine's x scale from 9.5 to 0 and slides progressLineUp from x -130 to 130. The next block watches for the plane reaching x 130, shows the prompt, sets textAnim and records animTime. Clicks are accepted once the time passes 9.5 s. Two seconds after the click, Application.LoadLevelAsync ("startMenu_scene") is finally called. Nothing before that point touches the menu scene, so the "loading" screen loads nothing.

The field percentageLoaded is declared but never assigned or read, which suggests the bar was always meant to reflect a real amount. The LoadMainMenu coroutine also starts an async load, but Update does not use it and calls LoadLevelAsync directly. The cost of all this is that the actual load sits behind h_darkScreen.sceneExit's fade and music_sounds.soundFade. The player clicks, the screen darks out, and then the game hangs for as long as the menu takes to load.

I want the menu scene to start loading in Start, at the end after the screen mode is set and the child parts are found. The load should be held back from activating with allowSceneActivation set to false. The AsyncOperation goes into a new private field so Update can read its progress and later release it. When activation is held back, Unity reports progress up to 0.9 and stays there until activation is allowed. So I treat progress of 0.9 or more as fully loaded and scale anything below that by 1/0.9. A small private helper returns that share. It returns 1 when there is no operation at all, so if the load could not be started the bar falls back to the clock and behaves exactly as now.

The bar then shows the smaller of two shares. The time share is the old factor clamped to 0..1, which is what Mathf.Lerp already did implicitly. The load share is the helper's value. Taking the minimum keeps the existing pace as a floor. A fast load still gives the same 5-to-9-second fill as today, because the time share is the smaller one throughout. A slow load holds the bar at its real position. I store the minimum in percentageLoaded, which finally gives the field a purpose, and feed it to both lerps. The 5-second gate stays in place, so the bar is untouched before 5 s as before.

I considered the obvious alternative of using the time share alone and just preloading underneath. That leaves the prompt and click free to fire before the scene is ready, and clicking would then only move the stall to after the fade. I also considered driving the bar purely from load progress. On a fast machine that makes the bar jump straight to full at 5 s and the prompt appear at once, which changes the presentation for everyone. The minimum keeps both.

I also considered reusing LoadMainMenu for the preload by starting it as a coroutine. It is public and virtual, and something may call it or send it a message. If I changed it to hold activation back, such a caller would get a load that never finishes. So I leave it as it is and do the preload directly in Start.

The prompt trigger needs no new logic. It fires when progressLineUp's x is no longer below 130. With the new factor, Mathf.Lerp (-130, 130, percentageLoaded) gives exactly 130 only when percentageLoaded is 1. That requires both the time share to be 1, from 9 s on, and the load share to be 1. The helper returns a literal 1 in that case rather than a quotient, so there is no rounding doubt. Only the comment on that block needs to say that the menu must also be loaded.

The click condition does need a change. Today it only checks for 9.5 s, which is half a second after the prompt would appear on the fixed clock. If the load is slow, the prompt may not be up at 9.5 s and a click would start the exit anyway. I add textAnim to the condition, plus a requirement that at least 0.5 s has passed since animTime. That keeps the same half-second grace after the prompt appears. The 9.5 s check stays as well, so a fast load behaves as today. On the fixed clock, animTime lands on the first frame at or past 9 s, so the extra check is at most a frame later than the old 9.5 s.

The final step changes from starting a load to releasing the held one. Two seconds after curTime, if the operation exists I set allowSceneActivation to true. Otherwise I call Application.LoadLevelAsync ("startMenu_scene") exactly as now. clickLock then moves to 2 in both cases. The fade still gets its full two seconds. Only the remaining activation work happens after it, instead of the whole load.

Here is an example with a slow load. Suppose at 10 s the menu's progress reads 0.45. Under the present lines, the factor 0.25 * 5 clamps to 1. The scale is 0, the plane is at x 130, the prompt has been showing since 9 s, and a click is accepted. Under the new lines, the load share is 0.45 / 0.9 = 0.5 and the time share is 1, so percentageLoaded is 0.5. The scale is 4.75 and the plane sits at x 0, the prompt is not shown, and a click is ignored. When progress reaches 0.9, the bar goes straight to full, the prompt appears, and clicks count half a second later.

Now take a fast load that is already at 0.9 by 5 s. At 7 s both versions give factor 0.5, scale 4.75 and plane x 0. At 9 s both show the prompt. At 10.3 s a click is accepted in both. At 12.3 s the old code starts a fresh load, while the new code only lets the ready scene activate.

Several comments become false and have to be fixed. The header describes a bar filling between 5 and 9 seconds and a load starting two seconds after the click. The clickLock summary says state 2 means the load has been requested. The lerp comment describes the factor as time alone. The prompt-trigger comment says the plane reaches 130 from 9 s on. The click comment mentions only 9.5 s. The two-second comment talks about starting to load. The Start comment about pushing the prompt to z 1200 stays true and stays as it is.

There are a few edge cases. Progress never decreases, and the time share never decreases either, so their minimum is monotonic. The bar never moves backwards; at worst it jumps forward when a slow load completes. If LoadLevelAsync returns null, for instance when the scene is missing from the build, the helper's null branch and the else branch in the activation step reproduce today's behaviour. The resolution setup and gear rotation are untouched.

A test should pin down a few behaviours with a controlled clock and a stubbed load progress. With progress held at 0.45, the bar should stop at scale 4.75 and plane x 0 at any time after 7 s, and no click should be taken. With progress at 0.9 or more from the start, the bar should match the old timings exactly: scale 4.75 at 7 s, full at 9 s, and clicks taken after 9.5 s. In both cases, the scene should activate only two seconds after the accepted click.

@@ -1,10 +1,12 @@
 /*
  * Runs the loading screen. Start picks a screen mode from the last listed resolution and a saved
- * option, then finds the child parts it animates. Update drives everything from
- * Time.timeSinceLevelLoad: the gears spin every frame, the progress bar fills between 5 and 9
- * seconds, and the click prompt appears once the bar is full. A click after 9.5 seconds starts the
- * fade and, two seconds later, an asynchronous load of startMenu_scene. clickLock, textAnim,
- * curTime and animTime carry this state between frames.
+ * option, finds the child parts it animates, and starts loading startMenu_scene in the background
+ * with activation held back. Update drives everything from Time.timeSinceLevelLoad and that load:
+ * the gears spin every frame, the progress bar fills no faster than between 5 and 9 seconds and
+ * never past the menu scene's real progress, and the click prompt appears once the bar is full.
+ * A click after 9.5 seconds, and at least half a second after the prompt, starts the fade and,
+ * two seconds later, lets the loaded menu scene activate. clickLock, textAnim, curTime, animTime
+ * and menuLoad carry this state between frames.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,15 @@
 	private Transform clickHere;
 	/// <summary>
 	/// 0 until the player clicks, 1 during the two-second wait after the click, 2 once the menu
-	/// load has been requested; each step runs only once.
+	/// scene has been allowed to activate (or its load requested, without a preload); each step
+	/// runs only once.
 	/// </summary>
 	private int clickLock;
+	/// <summary>
+	/// Background load of startMenu_scene started in Start, held back from activating until two
+	/// seconds after the click; null if the load could not be started.
+	/// </summary>
+	private AsyncOperation menuLoad;
 	private float curTime;
 	private bool textAnim;
 	private float animTime;
@@ -82,6 +90,25 @@
 		var clickHerePos = clickHere.transform.position;
 		clickHerePos.z = clickHereZ;
 		clickHere.transform.position = clickHerePos;
+		// The menu scene loads while this screen is up, so the click only has to activate it.
+		menuLoad = Application.LoadLevelAsync ("startMenu_scene");
+		if (menuLoad != null) {
+			menuLoad.allowSceneActivation = false;
+		}
+	}
+	
+	private float MenuLoadShare ()
+	{
+		// Without a background load the bar follows the clock alone.
+		if (menuLoad == null) {
+			return 1;
+		}
+		// With activation held back the reported progress stops at 0.9, which counts as fully
+		// loaded.
+		if (menuLoad.progress >= 0.9f) {
+			return 1;
+		}
+		return menuLoad.progress / 0.9f;
 	}
 	
 	public virtual IEnumerator LoadMainMenu ()
@@ -100,20 +127,24 @@
 	public virtual void Update ()
 	{
 		if (!(Time.timeSinceLevelLoad <= 5)) {
-			// The lerp factor goes from 0 at 5 s to 1 at 9 s and is clamped after that; at 7 s it
-			// is 0.5, giving scale 4.75 and plane x 0.
-			var progressLineScaleX = Mathf.Lerp (9.5f, 0.0f, 0.25f * (Time.timeSinceLevelLoad - 5));
+			// The time share goes from 0 at 5 s to 1 at 9 s and is clamped after that. The bar
+			// shows the smaller of it and the menu scene's load share, so it never looks full
+			// before the menu is ready; at 7 s with the menu loaded the fill is 0.5, giving scale
+			// 4.75 and plane x 0.
+			var timeShare = Mathf.Clamp01 (0.25f * (Time.timeSinceLevelLoad - 5));
+			percentageLoaded = Mathf.Min (timeShare, MenuLoadShare ());
+			var progressLineScaleX = Mathf.Lerp (9.5f, 0.0f, percentageLoaded);
 			var progressLineScale = progressLine.transform.localScale;
 			progressLineScale.x = progressLineScaleX;
 			progressLine.transform.localScale = progressLineScale;
-			var progressLineUpPlaneX = Mathf.Lerp (-130, 130, 0.25f * (Time.timeSinceLevelLoad - 5));
+			var progressLineUpPlaneX = Mathf.Lerp (-130, 130, percentageLoaded);
 			var progressLineUpPos = progressLineUp.transform.position;
 			progressLineUpPos.x = progressLineUpPlaneX;
 			progressLineUp.transform.position = progressLineUpPos;
 		}
 		
-		// Fires once, when the plane reaches x 130, which the lerp gives from 9 s on; textAnim
-		// also starts the pulse below, timed from animTime.
+		// Fires once, when the plane reaches x 130, which the lerp gives from 9 s on and only once
+		// the menu scene has loaded; textAnim also starts the pulse below, timed from animTime.
 		if (!(progressLineUp.transform.position.x < 130) && textAnim == false) {
 			var clickHereZ = -200;
 			var clickHerePos = clickHere.transform.localPosition;
@@ -125,8 +156,9 @@
 			animTime = Time.timeSinceLevelLoad + 0;
 		}
 		
-		// Clicks count only after 9.5 s, and only the first one is taken.
-		if (!(Time.timeSinceLevelLoad <= 9.5f) && Input.GetMouseButtonDown (0) && clickLock == 0) {
+		// Clicks count only after 9.5 s and at least half a second after the prompt appears, and
+		// only the first one is taken.
+		if (!(Time.timeSinceLevelLoad <= 9.5f) && textAnim && !(Time.timeSinceLevelLoad <= animTime + 0.5f) && Input.GetMouseButtonDown (0) && clickLock == 0) {
 			curTime = Time.timeSinceLevelLoad;
 			h_darkScreen.sceneExit = true;
 			clickLock = 1;
@@ -134,10 +166,14 @@
 			music_sounds.soundFade = 2;
 		}
 		
-		// Two seconds after the click, for example at 12.3 s for a click at 10.3 s, the menu scene
-		// starts loading.
+		// Two seconds after the click, for example at 12.3 s for a click at 10.3 s, the preloaded
+		// menu scene is allowed to activate; without a preload it starts loading as before.
 		if (!(Time.timeSinceLevelLoad <= curTime + 2) && clickLock == 1) {
-			Application.LoadLevelAsync ("startMenu_scene");
+			if (menuLoad != null) {
+				menuLoad.allowSceneActivation = true;
+			} else {
+				Application.LoadLevelAsync ("startMenu_scene");
+			}
 			clickLock = 2;
 		}
 
